Two submissions of the same interruption that arrive close together can both succeed. Each sees the interruption as pending, each records a submission event, and the later save replaces the answers of the earlier one. The task history then shows two submissions, and the answer the first caller was told had been accepted may be gone.

Only one submission should win. The other should fail with the existing "already been submitted" error, leaving no event and no changed answers. Error texts and check order stay as they are. It is acceptable that a submission waits for another on the same task before its answers are validated.

The handler reads the interruption, checks it, fills in and validates the form, marks it submitted and stores an event. Only after all that does it take the cluster-wide lock named after the task, and the lock covers nothing except the final update. The decision that the interruption may be submitted therefore rests on a read made before the lock, and nothing looks at the stored state again once the lock is held.

That makes the lock nearly useless for the case it seems meant for. It puts two writes in sequence, but it does not stop the second write from happening. The object the second request saves was loaded while the interruption was still pending, so waiting politely for the first request to finish changes nothing about what gets written. The cause is where the lock sits, not the checks themselves, which are right for the state they are given.

Take an interruption on ServerTasks-1 and two requests from the responsible user, perhaps from two browser tabs, one with Result "Proceed" and the other with Result "Abort". Both read it while IsPending is true. Today both pass, both store an event, and then they queue on "Interruption submission: ServerTasks-1". The first saves "Proceed", the second saves "Abort" over it, and both callers get a resource back. If the store happens to reject stale writes, the second save would fail instead, but its event has already been stored by then, so the history would still be wrong.

The fix is to make the read, the checks, the event and the save one unit under the lock. The lock name needs TaskId, and that is only known from the interruption, so one read must come before the lock. I keep that first read, take the lock, and then read and check a second time. Everything that follows works on the second copy. In the example, the "Abort" request waits, reads again, finds IsPending false and throws "The interruption has already been submitted." The saved answer stays "Proceed" and there is one event.

I could drop the checks before the lock and keep only those inside it. That would be correct too, but a caller whose interruption was submitted long ago, or who is not the responsible user, would then wait behind other submissions just to be told no. Running the checks in both places keeps those rejections immediate. To avoid two copies of the conditions, the read and the checks become one private method that is called twice, so the order described at the top of the file, with an already submitted interruption reported first, holds for both passes.

Another option is to re-check only IsPending just before the update. That falls short: by then the event is stored and the form has been filled from the stale copy. It would also miss a change of responsible user during the wait. Repeating the full set of checks on a fresh read covers both, with the same exceptions and messages as the first pass. I put the remaining work in a second private method, which must run with the lock held, and a short comment on it says so.

There are some costs. Form validation now happens after the lock is taken, so a request with invalid answers may wait before it gets its validation errors; the errors themselves do not change. The lock is also held longer, through the event and the creation of the resource as well as the save. Because the name is per task, only submissions for the same task feel this. Two different interruptions on one task still both succeed, one after the other, since each is judged by its own second read.

Acquisition keeps CancellationToken.None, so a cancelled request still does not abandon the wait. The second read does receive the request's token, so a request cancelled while waiting will probably stop there, before it stores an event. The event is still stored before the interruption is written, as today, so a save that fails for some unrelated reason can still leave an event behind. That is a separate question, and I leave the order alone.

Two things are worth confirming. The second GetAsync has to return current state rather than an instance cached for the request; a document store probably does, but the whole fix leans on it. Also, whatever assigns responsibility probably does not take this lock, so a reassignment landing between the second read and the save is still possible, though the window is far smaller than a wait for the lock.

A test should use a mutex fake that submits the interruption through the store while AcquireAsync is pending, then assert the already submitted exception, no stored event and no update. A second should change the responsible user during the wait and expect the "Someone else has taken responsibility" message. A third should give an interruption that is already submitted at the first read and assert that the mutex is never asked for. The plain successful path should still store one event, save once and return the resource.

@@ -1,9 +1,11 @@
 /*
  * Submits a pending interruption for the current user. It checks that the interruption can still
- * be submitted and that the caller is the responsible user. It then writes the supplied answers
- * into the form, validates them and marks the interruption submitted. Next it records an event
- * and, while holding a cluster-wide lock named after the task, saves the interruption before
- * returning its resource. The checks run in a fixed order, so an already submitted interruption
+ * be submitted and that the caller is the responsible user. It then takes a cluster-wide lock
+ * named after the task, reads the interruption again and repeats those checks, since another
+ * request may have submitted it in the meantime. Still holding the lock, it writes the supplied
+ * answers into the form, validates them, marks the interruption submitted, records an event and
+ * saves the interruption before returning its resource.
+ * The checks run in a fixed order, so an already submitted interruption
  * reports that first even when someone else is responsible.
  */
 using System;
@@ -55,6 +57,27 @@
 
     public async Task<SubmitInterruptionResponse> Handle(SubmitInterruptionCommand command, CancellationToken cancellationToken)
     {
+        // This first pass supplies the task id for the lock name and turns away hopeless requests
+        // without making them wait.
+        var interruption = await GetSubmittableInterruption(command, cancellationToken);
+
+        // The lock name is per task, for example "Interruption submission: ServerTasks-1", so only
+        // submissions for the same task share a lock.
+        var lockName = $"Interruption submission: {interruption.TaskId}";
+        var throttleWarning = "Another user is updating interruptions for this task";
+
+        // Acquisition uses CancellationToken.None, so cancelling the request does not abandon the
+        // wait for the lock; the throttle warning is passed along with the lock name.
+        using (await throttledClusterWideMutex.AcquireAsync(lockName, throttleWarning, CancellationToken.None))
+        {
+            // Another submission may have completed during the wait, so the first read is stale.
+            interruption = await GetSubmittableInterruption(command, cancellationToken);
+            return await SubmitWhileLocked(interruption, command, cancellationToken);
+        }
+    }
+
+    async Task<Interruption> GetSubmittableInterruption(SubmitInterruptionCommand command, CancellationToken cancellationToken)
+    {
         var interruption = await interruptionStore.GetAsync(command.Id, cancellationToken);
         if (!interruption.IsPending)
         {
@@ -73,6 +96,12 @@
             throw new DomainException("Someone else has taken responsibility for this interruption, and only they are allowed to submit it.");
         }
 
+        return interruption;
+    }
+
+    // Must be called with the task's submission lock held and an interruption read under that lock.
+    async Task<SubmitInterruptionResponse> SubmitWhileLocked(Interruption interruption, SubmitInterruptionCommand command, CancellationToken cancellationToken)
+    {
         // Result takes precedence over Guidance when both are set, and Instructions and Notes are
         // copied only when one of them is present. With neither, an empty dictionary is passed to
         // UpdateValues.
@@ -118,26 +147,17 @@
         }
 
         // The event is linked to every document the interruption relates to, and it is stored
-        // before the interruption itself is written.
+        // before the interruption itself is written. Both happen under the lock, so a submission
+        // that lost the race has already been turned away and leaves no event.
         await eventStore.StoreAsync(eventBuilder
             .AlsoRelatesTo(interruption.RelatedDocumentIds)
             .ForModel(interruption), cancellationToken);
 
-        // The lock name is per task, for example "Interruption submission: ServerTasks-1", so only
-        // submissions for the same task share a lock.
-        var lockName = $"Interruption submission: {interruption.TaskId}";
-        var throttleWarning = "Another user is updating interruptions for this task";
-
-        // Acquisition uses CancellationToken.None, so cancelling the request does not abandon the
-        // wait for the lock; the throttle warning is passed along with the lock name.
-        using (await throttledClusterWideMutex.AcquireAsync(lockName, throttleWarning, CancellationToken.None))
-        {
-            // The write runs WithoutAuditing, while the submission itself is recorded by the event
-            // stored above.
-            await interruptionStore
-                .WithoutAuditing()
-                .Update(interruption, cancellationToken);
-        }
+        // The write runs WithoutAuditing, while the submission itself is recorded by the event
+        // stored above.
+        await interruptionStore
+            .WithoutAuditing()
+            .Update(interruption, cancellationToken);
 
         var resource = resourceCreator.Create(interruption);
 
